Foes are meant to hit harder or softer by biome, but every biome weight starts at 1, so the feature does nothing until a player works out and types in up to nine separate numbers. Players should be able to pick a ready-made spread in the combat settings: one flat, one climbing gently from biome to biome, one climbing steeply. Picking one overwrites all nine weights, whether in the running game or in the config file before a start. Weights tuned by hand afterwards must survive restarts, and anyone who picks nothing keeps the weights they have.

Biome damage is on by default, yet the comment above the weights admits that this changes nothing until a weight is edited, because every weight defaults to 1. The only way to get any effect is to fill in one or more of nine float entries by hand, and nothing in the settings suggests what a sensible spread looks like. So the feature looks enabled and is in practice inert. What is missing is a starting point, not another formula.

The simplest alternative is to change the defaults to a rising spread. I reject that, because it would make the game harder for every fresh config, and nobody asked for it. Another option is to keep a chosen preset as a lasting mode that the damage code consults. But EldenDamage.cs reads entries such as CombatConfig.DmgBlackForest.Value directly, so a lasting mode would need a second source of truth there. Writing the preset into the existing entries leaves those readers alone: they keep reading the same fields of the same type and simply find other numbers in them.

That leaves the question of what the choice does after it has been used. If it stayed at Rising, every start would write the same nine numbers again and wipe out a weight the player had tuned since. So I treat it as a one-time action: ApplyBiomePreset fills the weights and then sets BiomeDamagePreset back to None. That assignment raises the change event once more, but the second pass finds None, takes the default branch and returns, so it does not loop. The same branch absorbs a numeric value that matches no named preset, and it leaves the weights untouched.

The choice has to work by two routes. Someone using an in-game settings window changes the value while the game runs, which the SettingChanged handler covers. Someone editing the config file with the game closed never triggers that handler, since the value is already loaded when Bind returns, so I also call ApplyBiomePreset once right after binding. Plugin.cs calls CombatConfig.Bind(Config), so this happens during that call. The preset must be bound after DmgOcean, the last of the weights, because applying it earlier would touch fields that are still null. This order probably helps with a config reload too: if entries are read in file order, the preset comes after the old weights and wins over them.

Take a file that holds Swamp at 1 and asks for Rising. Under the present lines there is no such setting, so the request has no effect and DmgSwamp stays 1. Under the new lines DmgSwamp becomes 1.2, DmgAshLands becomes 1.6, and the choice reads None again. If the player then sets Swamp to 1.35 and restarts, the preset is None and 1.35 stands. With Steep instead, Swamp gets 1.5 and Deep North 2.75. Ocean sits outside the land progression, so I give it the Swamp value in both climbing sets.

I write the numbers out in full instead of computing them from a step, because they end up in a file people read, and float sums can leave untidy digits there. Each assignment that changes a value may save the file, so one choice can cause several small writes. That happens only when a preset is picked, and I accept it. The boss switch and the biome damage switch keep their values, so a preset chosen while biome damage is off fills the weights but does not turn it on. The comment about the weights also has to mention presets, or it would no longer be true.

A test should bind against a temporary config file. It should pin that a fresh file leaves all nine weights at 1, that a file asking for Rising gives the expected nine values and reads None afterwards, and that hand-set weights survive a second bind. It should also change the choice after binding and check the weights, and check that Even brings them all back to 1. Because SetBiomeWeights takes nine floats in a row, each weight deserves its own assertion: a swapped pair would compile without complaint.

@@ -28,6 +28,10 @@
             BackstabAngle, EnemyStaggerResist;
         public static ConfigEntry<float> DmgMeadows, DmgBlackForest, DmgSwamp, DmgMountain, DmgPlains, DmgMistlands,
             DmgAshLands, DmgDeepNorth, DmgOcean;
+        public static ConfigEntry<BiomeWeightPreset> BiomeDamagePreset;
+
+        /// <summary>Ready-made sets of biome weights; None leaves the weights alone.</summary>
+        public enum BiomeWeightPreset { None, Even, Rising, Steep }
 
         private static void BindDamage(ConfigFile c)
         {
@@ -45,7 +49,7 @@
             BiomeDamage = c.Bind(Section, "Biome damage", true, "Foes hit harder or softer by the biome they stand in (the weights below).");
             BiomeDamageBosses = c.Bind(Section, "Biome damage on bosses", false, "Bosses' hits follow the biome weights too.");
             // Every weight defaults to 1, so turning biome damage on changes nothing until a
-            // weight is edited.
+            // weight is edited or a preset fills them in.
             DmgMeadows = c.Bind(Section, "Biome damage Meadows", 1f, "Damage weight of foes in the Meadows.");
             DmgBlackForest = c.Bind(Section, "Biome damage Black Forest", 1f, "Damage weight of foes in the Black Forest.");
             DmgSwamp = c.Bind(Section, "Biome damage Swamp", 1f, "Damage weight of foes in the Swamp.");
@@ -55,9 +59,42 @@
             DmgAshLands = c.Bind(Section, "Biome damage Ashlands", 1f, "Damage weight of foes in the Ashlands.");
             DmgDeepNorth = c.Bind(Section, "Biome damage Deep North", 1f, "Damage weight of foes in the Deep North.");
             DmgOcean = c.Bind(Section, "Biome damage Ocean", 1f, "Damage weight of foes at sea.");
+            // Bound after the weights, because a preset left in the file is written into them at once.
+            BiomeDamagePreset = c.Bind(Section, "Biome damage preset", BiomeWeightPreset.None,
+                "Pick one to overwrite all the biome weights above: Even (all 1), Rising (up to 1.7) or Steep (up to 2.75). It then returns to None, so you can tune the weights by hand.");
+            BiomeDamagePreset.SettingChanged += (sender, args) => ApplyBiomePreset();
+            ApplyBiomePreset();
             BackstabAngle = c.Bind(Section, "Backstab angle", 60f, "How far (degrees) behind a foe's back still counts as behind it.");
             // Example: at 2, a foe's stagger buildup of 10 becomes 5.
             EnemyStaggerResist = c.Bind(Section, "Enemy stagger resistance", 1f, "Foes' stagger buildup is divided by this (0 = vanilla).");
         }
+
+        /// <summary>Writes the chosen preset into the weights, then sets the choice back to None so that
+        /// weights edited afterwards are kept.</summary>
+        private static void ApplyBiomePreset()
+        {
+            switch (BiomeDamagePreset.Value)
+            {
+                case BiomeWeightPreset.Even: SetBiomeWeights(1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f); break;
+                case BiomeWeightPreset.Rising: SetBiomeWeights(1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.2f); break;
+                case BiomeWeightPreset.Steep: SetBiomeWeights(1f, 1.25f, 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.75f, 1.5f); break;
+                default: return;
+            }
+            BiomeDamagePreset.Value = BiomeWeightPreset.None;
+        }
+
+        private static void SetBiomeWeights(float meadows, float blackForest, float swamp, float mountain, float plains,
+            float mistlands, float ashLands, float deepNorth, float ocean)
+        {
+            DmgMeadows.Value = meadows;
+            DmgBlackForest.Value = blackForest;
+            DmgSwamp.Value = swamp;
+            DmgMountain.Value = mountain;
+            DmgPlains.Value = plains;
+            DmgMistlands.Value = mistlands;
+            DmgAshLands.Value = ashLands;
+            DmgDeepNorth.Value = deepNorth;
+            DmgOcean.Value = ocean;
+        }
     }
 }
